The scene listing printed by `show` is hard to extend. Each part of an object's line, such as its position, mirroring, label, image, button, input field, animator flags and playing sound, writes straight into the shared text with its own two-space prefix. The indentation, the annotations and the walk over the children are all tangled in one long routine, and an object without an Animator needs an empty dictionary built just so that nothing prints.

I want the per-object annotations kept apart from the tree walk, so a new kind of mark can be added in one obvious place. The printed output must stay exactly the same, character for character.

Today one routine, Describe, does three jobs at once. It skips inactive objects, writes the indentation and the name, and then appends every annotation for the object straight into the StringBuilder. After that it ends the line and recurses into the children in index order. Each annotation carries its own two leading spaces inside its literal: "  at (...)", "  mirrored", "  \"", "  red", "  off", "  <", "  [button]", "  [input: ", "  {", "  (playing ". The separator is therefore repeated about ten times. Anyone adding a mark has to remember it and has to thread their code through the middle of the tree walk.

The Animator part shows the awkwardness most clearly. To avoid a null check, the loop iterates over `animator?.flags ?? new System.Collections.Generic.Dictionary<string, bool>()`. It builds an empty dictionary for every object that has no Animator, and it spells out the full namespace because the file never imports it. The label line is the other clumsy spot. It chains the quotes, the text and a conditional "  red" or empty string into one long Append expression.

The split I want is between walking the tree and deciding what one object shows. Describe keeps the walk. It returns early for an object that is not activeSelf, appends the indent and name, appends each mark with a single "  " in front of it, ends the line, and recurses. A new iterator, Marks, yields the bare strings for one object in the same order as today: position, mirrored, quoted label, red, off or sprite, button, input, true animator flags, playing sound. The two-space separator then lives in exactly one place.

I prefer an iterator with yield return to the alternatives. One alternative is a small helper that appends "  " plus a string to the builder. That would remove the repeated prefix, but the marks would stay bound to the builder and to the walk. Another is to fill a List<string> and return it, which works but needs the extra list. The iterator keeps each mark as one line with its condition, lets optional marks be skipped by not yielding, and makes the two-mark label case read naturally. Describe consumes it at once, so laziness changes nothing observable. The only new import is System.Collections.Generic, for IEnumerable<string>. Taking that import also lets the fully qualified Dictionary go away.

Every mark must produce byte-identical output. For a label with text "Hi" in pure red, the old line appended `  "Hi"` and then `  red`. The new code yields `"Hi"` and then `red`, and Describe writes `  "Hi"  red`, which is the same. For a root rect at anchoredPosition (0, 300) that is not mirrored, the old code wrote `  at (0, 300)`. The new code yields `at (0, 300)` with the same format string minus the leading spaces, and Describe puts the two spaces back. The position comment's example, which shows the printed `  at (0, 300)`, stays true as printed output. For a playing clip at volume 0.5 the mark becomes `(playing name at 0.5)`, with the same ternary and the same invariant format as before.

The image branch keeps its if/else shape. If the image exists and is disabled, the mark is "off". Otherwise, when the sprite is set, the mark is the sprite name in angle brackets. Since `image?.sprite` already covers a missing image, the order and the exclusivity of the two cases do not change. Button and input field become one-line yields with the same texts, "[button]", "[button off]" and "[input: text]".

For the Animator I want to keep every case the old expression covered. The old `animator?.flags ?? new Dictionary` printed nothing for a missing Animator and also for an Animator whose flags dictionary is null. I therefore guard with `animator?.flags != null` before looping, and I do not simply check that the animator is not null. Flags are still yielded only when their value is true, in dictionary enumeration order, as before. I rewrite that comment so it no longer describes the empty-dictionary trick.

Some edge cases need a look. A label whose text is null: the old `Append(null)` appended nothing, and the new `"\"" + null + "\""` also gives two bare quotes, so the output matches. An object missing its RectTransform throws a null reference at the same point as before, after the name has been written. That is unchanged, and every UI object is probably expected to have one anyway. Inactive objects and their subtrees are still skipped before anything is written. The children comment moves with the recursion into Describe unchanged.

Nothing outside Describe needs to change. Show still calls Describe per root with depth 1. The console program and the test session only ever see the string Run returns, so they get identical text. Marks is private to the class, and no other name is renamed. The comment that said a disabled image "prints off" now speaks of the mark it gives, since Marks itself no longer prints.

A test should pin the full `show` output for a scene that exercises every mark together, so that any drift in spacing or order shows up. That means a mirrored, offset object with a red label, a disabled image beside an image with a sprite, a non-interactable button, a filled input field, an Animator with one true and one false flag, and a clip playing below full volume. Two further cases are worth covering: an object with an Animator but no true flags, and an object with no Animator at all. Both should print just the name and the other marks.

@@ -7,6 +7,7 @@
  * before the next line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -84,34 +85,45 @@
         // reach.
         if (!go.activeSelf) return;
         text.Append(new string(' ', 2 * depth)).Append(go.name);
+        // Each mark is set off from the name and from the mark before it by two spaces.
+        foreach (string mark in Marks(go)) text.Append("  ").Append(mark);
+        text.AppendLine();
+        // Children are printed in index order, each level indented two more spaces.
+        for (int i = 0; i < go.transform.childCount; i++) Describe(go.transform.GetChild(i).gameObject, depth + 1, text);
+    }
+
+    /// <summary>What one active object shows, in print order, one mark per entry.</summary>
+    static IEnumerable<string> Marks(GameObject go)
+    {
         RectTransform rect = go.GetComponent<RectTransform>();
         // The position is printed only when it is not (0, 0), with at most one decimal: (0, 300)
         // prints "  at (0, 300)".
         if (rect.anchoredPosition.x != 0 || rect.anchoredPosition.y != 0)
-            text.Append(string.Format(CultureInfo.InvariantCulture, "  at ({0:0.#}, {1:0.#})", rect.anchoredPosition.x, rect.anchoredPosition.y));
-        if (rect.localScale.x < 0) text.Append("  mirrored");
+            yield return string.Format(CultureInfo.InvariantCulture, "at ({0:0.#}, {1:0.#})", rect.anchoredPosition.x, rect.anchoredPosition.y);
+        if (rect.localScale.x < 0) yield return "mirrored";
         Text label = go.GetComponent<Text>();
         // A label is marked red only when its red channel is exactly 1 and its green channel
         // exactly 0.
-        if (label != null) text.Append("  \"").Append(label.text).Append('"').Append(label.color.r == 1 && label.color.g == 0 ? "  red" : string.Empty);
+        if (label != null)
+        {
+            yield return "\"" + label.text + "\"";
+            if (label.color.r == 1 && label.color.g == 0) yield return "red";
+        }
         Image image = go.GetComponent<Image>();
-        // A disabled image prints "off" and its sprite name is not shown.
-        if (image != null && !image.enabled) text.Append("  off");
-        else if (image?.sprite != null) text.Append("  <").Append(image.sprite.name).Append('>');
+        // A disabled image gives "off" and its sprite name is not shown.
+        if (image != null && !image.enabled) yield return "off";
+        else if (image?.sprite != null) yield return "<" + image.sprite.name + ">";
         Button button = go.GetComponent<Button>();
-        if (button != null) text.Append(button.interactable ? "  [button]" : "  [button off]");
+        if (button != null) yield return button.interactable ? "[button]" : "[button off]";
         InputField field = go.GetComponent<InputField>();
-        if (field != null) text.Append("  [input: ").Append(field.text).Append(']');
+        if (field != null) yield return "[input: " + field.text + "]";
         Animator animator = go.GetComponent<Animator>();
-        // With no Animator an empty dictionary is used, so nothing is printed; only flags that are
-        // true are listed.
-        foreach (var flag in animator?.flags ?? new System.Collections.Generic.Dictionary<string, bool>())
-            if (flag.Value) text.Append("  {").Append(flag.Key).Append('}');
+        // With no Animator, or no flags, nothing is listed; otherwise only flags that are true are.
+        if (animator?.flags != null)
+            foreach (var flag in animator.flags)
+                if (flag.Value) yield return "{" + flag.Key + "}";
         AudioSource audio = go.GetComponent<AudioSource>();
         if (audio != null && audio.isPlaying)
-            text.Append("  (playing ").Append(audio.clip.name).Append(audio.volume < 1 ? string.Format(CultureInfo.InvariantCulture, " at {0:0.##}", audio.volume) : string.Empty).Append(')');
-        text.AppendLine();
-        // Children are printed in index order, each level indented two more spaces.
-        for (int i = 0; i < go.transform.childCount; i++) Describe(go.transform.GetChild(i).gameObject, depth + 1, text);
+            yield return "(playing " + audio.clip.name + (audio.volume < 1 ? string.Format(CultureInfo.InvariantCulture, " at {0:0.##}", audio.volume) : string.Empty) + ")";
     }
 }
